The flat-file Medicine, flat-file Update, XML Medicine and XML Discharge layouts always accept the years 2012 to 2099. Someone who wants a run limited to certain submission years, or a wider span, has to change the source in four places. Let a program choose the accepted year range once, before the layouts are filled, and have all four follow it. A program that chooses nothing must still get 2012 to 2099. Refuse a reversed range or a year without four digits, leaving the range in force untouched, and allow a return to the default.

Each of the four Execute methods here writes the literals 2012 and 2099 into the layout it is given, right after the submission type and before the XML flag. The comment in the flat Medicine method already admits the cost: widening the accepted years means editing each method. The range is therefore a fixed property of the source, although it reads much more like a choice that belongs to a particular run.

The need is to make that choice available without disturbing anyone who is content with the present span. The four methods agree today, so one shared value can serve them all. What is missing is a place to hold the value and a way for a program to set it. The field lists have nothing to do with this, and no start, width or ordinal has to move.

The most obvious route is to give Execute two more parameters. That does not sit well with how the methods are used. The mapping-table code passes the Execute methods along as method groups, and the processing code calls them with nothing but the module layout. Optional parameters would break the method group conversions, because a delegate taking one argument does not bind to a method with three, even if two of them have defaults.

An overload with years would compile, but it would only help a caller who invokes the layout directly with a range in hand. The processing code would then have to carry the two numbers down to every one of its calls. A second possibility is to let that caller overwrite StartYear and EndYear after Execute returns, since both are plainly settable. That works for one layout at a time, but it is easy to forget for one format and leaves the choice scattered.

So I prefer a small static class, CCRS_Layout_Years, which holds the current range and is read by all four methods. The signature of Execute stays exactly as it is, existing calls compile unchanged, and a range chosen at startup reaches every format through the calls that already exist. Each method keeps its two assignments in the same position, so the order in which the layout is filled is also the same as now.

The price is state shared by the whole process. Two conversions running at the same time with different ranges would interfere with each other, and a call to Use in the middle of a fill could leave a layout with one old bound and one new one. I accept that because the range is meant to be chosen once, before any layout is filled, and I say so in the summary of the class. A lock would keep the pair consistent but would not make two simultaneous ranges possible, so it would promise more than it gives.

Take the flat Medicine layout and a program that wants 2019 to 2024. Under the present lines, Execute sets StartYear to 2012 and EndYear to 2099 whatever the program wants. Under the new lines, after CCRS_Layout_Years.Use(2019, 2024), the same Execute call sets StartYear to 2019 and EndYear to 2024. The flat Update, XML Medicine and XML Discharge methods give the same two values, while each still sets its own submission type and XML flag.

If the program never calls Use, the backing fields hold DefaultStartYear and DefaultEndYear, which are 2012 and 2099. Every layout then receives the numbers it receives today. Reset returns to that state, which matters mostly for tests and for a long-lived program that handles one restricted job and then goes back to ordinary work. A layout filled before Use or Reset is called keeps its years, because the values are copied into it.

Bad input deserves an early answer. With a reversed range such as Use(2024, 2019), no year could satisfy both bounds, and the user would probably see every record turned away without a hint of the reason. Use throws an ArgumentException that names both years instead. Equal bounds are allowed, since a single submission year is a sensible request.

The other check is on the digits. The BatchYear field in the XML Discharge list is four characters wide, and the other layouts give it the same width, so a bound such as 19 or 20190 can only be a slip. Use throws an ArgumentOutOfRangeException for anything below 1000 or above 9999. I do not forbid years before 2012 or after 2099, because widening the span is one of the two things being asked for. Whether older submissions follow the same field positions is for the caller to judge.

All checks run before either field is assigned. If Use(2019, 2024) succeeds and is followed by Use(2024, 2019), the second call throws and the range is still 2019 to 2024. Assigning the start first and then checking the end would leave a half-changed range behind, which is worse than either the old range or the new one.

Two comments stop being true and have to change with the code. The description at the top says that a 2012–2099 range is set, and it should now name the holder and call that span the default. The remark in the flat Medicine method about editing each Execute method should say the opposite, that one call changes the span for all four.

There are limits worth stating. The program has further CCRS layouts, such as Admission, Full and Quarterly, and these probably set their own years, so a chosen range does not reach them through this change. That has to be checked before the option is offered to users as covering every CCRS format. I also assume that the layout's year properties are of type int, and that the code reading them treats both bounds as inclusive. The second point matters most for a single-year range.

Tests should pin down the default first: with nothing chosen, each of the four methods yields 2012 and 2099. Next, after Use(2019, 2024) each yields 2019 and 2024, with submission type and XML flag as before. A reversed range and a two-digit year should both throw and leave the previous range readable through StartYear and EndYear, and Reset should bring back the default. Any test that calls Use must call Reset in its cleanup and must not run alongside other layout tests, because the range is shared.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed field layouts for four CCRS submission formats: flat-file Medicine, flat-file
  * Update, XML Medicine and XML Discharge. Each static Execute method fills the IModuleLayout it is
- * given. It sets the submission type, a 2012–2099 year range and the XML flag, then appends one
+ * given. It sets the submission type, the year range held by CCRS_Layout_Years (2012–2099 unless
+ * the program chooses another) and the XML flag, then appends one
  * RecordLayout per field. In every list, each entry's fifth argument equals the previous entry's
  * fifth plus sixth, so the fields read as back-to-back start/width pairs. The last argument counts
  * up by one from 1.
@@ -22,10 +23,10 @@
         public static void Execute(IModuleLayout layout)
         {
             layout.AppID     = SubmissionType.CCRS_Medicine;
-            // The same 2012–2099 span is set in all four layouts, so widening the accepted years
-            // means editing each Execute method.
-            layout.StartYear = 2012;
-            layout.EndYear   = 2099;
+            // All four layouts take their years from CCRS_Layout_Years, so one call there changes
+            // the accepted span for each of them.
+            layout.StartYear = CCRS_Layout_Years.StartYear;
+            layout.EndYear   = CCRS_Layout_Years.EndYear;
             layout.IsXML     = false;
 
             // Positions chain from here: Y2 starts at 1 with width 2, so A3 starts at 3. A3 has
@@ -66,8 +67,8 @@
         public static void Execute(IModuleLayout layout)
         {
             layout.AppID     = SubmissionType.CCRS_Update;
-            layout.StartYear = 2012;
-            layout.EndYear   = 2099;
+            layout.StartYear = CCRS_Layout_Years.StartYear;
+            layout.EndYear   = CCRS_Layout_Years.EndYear;
             layout.IsXML     = false;
 
             // Record ID
@@ -108,8 +109,8 @@
         public static void Execute(IModuleLayout layout)
         {
             layout.AppID = SubmissionType.CCRS_Medicine;
-            layout.StartYear = 2012;
-            layout.EndYear = 2099;
+            layout.StartYear = CCRS_Layout_Years.StartYear;
+            layout.EndYear = CCRS_Layout_Years.EndYear;
             layout.IsXML = true;
 
             layout.Add(new RecordLayout("Y2", "Y2", "Data record type", 0, 1, 2, 1));
@@ -142,8 +143,8 @@
         public static void Execute(IModuleLayout layout)
         {
             layout.AppID = SubmissionType.CCRS_Discharge;
-            layout.StartYear = 2012;
-            layout.EndYear = 2099;
+            layout.StartYear = CCRS_Layout_Years.StartYear;
+            layout.EndYear = CCRS_Layout_Years.EndYear;
             layout.IsXML = true;
 
             layout.Add(new RecordLayout("Y2", "Y2", "Data Record Type", 0, 1, 2, 1));
@@ -167,4 +168,76 @@
         }
     }
     //************************************************************
+    /// <summary>
+    /// Holds the year range that the four layouts in this file copy into the IModuleLayout they
+    /// fill. The range is shared by the whole process, so choose it once, before any layout is
+    /// filled. A layout that is already filled keeps the years it was given.
+    /// </summary>
+    public static class CCRS_Layout_Years
+    {
+        public const int DefaultStartYear = 2012;
+        public const int DefaultEndYear   = 2099;
+
+        // BatchYear is four characters wide in every layout in this file, so a bound outside
+        // these values can only be a mistake.
+        private const int LowestYear  = 1000;
+        private const int HighestYear = 9999;
+
+        private static int _startYear = DefaultStartYear;
+        private static int _endYear   = DefaultEndYear;
+
+        /// <summary>
+        /// The start year that the layouts are given.
+        /// </summary>
+        public static int StartYear
+        {
+            get { return _startYear; }
+        }
+
+        /// <summary>
+        /// The end year that the layouts are given.
+        /// </summary>
+        public static int EndYear
+        {
+            get { return _endYear; }
+        }
+
+        /// <summary>
+        /// Chooses the range for every layout filled from now on. Both years need four digits and
+        /// the start may not be after the end; equal years select a single year. If the range is
+        /// refused, the one in force stays as it is.
+        /// </summary>
+        public static void Use(int startYear, int endYear)
+        {
+            CheckYear(startYear, "startYear");
+            CheckYear(endYear, "endYear");
+
+            if (startYear > endYear)
+            {
+                throw new ArgumentException(
+                    "The start year " + startYear + " is after the end year " + endYear + ".");
+            }
+
+            _startYear = startYear;
+            _endYear   = endYear;
+        }
+
+        /// <summary>
+        /// Returns to the default range of 2012–2099.
+        /// </summary>
+        public static void Reset()
+        {
+            _startYear = DefaultStartYear;
+            _endYear   = DefaultEndYear;
+        }
+
+        private static void CheckYear(int year, string name)
+        {
+            if (year < LowestYear || year > HighestYear)
+            {
+                throw new ArgumentOutOfRangeException(name, year, "The year must have four digits.");
+            }
+        }
+    }
+    //************************************************************
 }
